Sending a fault or horizon with SPTS always transfers every vertex of every mesh. For a dense surface that is far more points than a peer may need, and the caller cannot ask for fewer.

Let the caller optionally limit how many points are sent. The limit must never be exceeded. The points that remain should be spread over the whole surface and still reach its lowest and highest X, Y and Z. A limit too small to hold that extent should be refused before anything is sent, and a limited transfer should log its point count. Without a limit, and for STRI, nothing changes.

After the peer acknowledges the header, `Invoke` flattens `host.Meshes` with `SelectMany(m => m.Vertices)` and hands the whole list to `WritePoints`. The constructor takes the surface, name, conversion model, domain and data format, and none of these says anything about quantity. A caller who wants a light version of a dense surface has no way to ask for one.

The size of the transfer is therefore set entirely by how finely the surface is meshed. A surface with 600,000 vertices sends 600,000 points, even if the peer only wants a scatter to grid or to look at. A peer could discard points after receipt, but by then the cost of the transfer, and probably of converting Z for each point, has already been paid. The reduction belongs on the sending side, before `WritePoints` sees the list.

I consider three ways to express the request. Keeping every nth vertex is the simplest, but the caller has to know the vertex count to predict the result. A minimum spacing sounds more geological, but X and Y are lengths while Z may be time, so one spacing cannot serve all three axes, and a spacing in X and Y alone would collapse a steep fault to a thin line. A maximum number of points has no units and works the same for both domains, so that is what I choose.

Plain even sampling has one real defect: it can drop the outermost vertices, so the received surface is slightly smaller than the one sent. To avoid this I first mark the vertices holding the lowest and highest X, Y and Z. That is at most six positions, and fewer when one vertex is extreme on several axes. The rest of the allowance is spread over the unmarked vertices. Ties go to the first vertex found, because the comparisons are strict, so the choice is repeatable.

The spreading uses a running total. Each unmarked vertex adds the number still wanted, and whenever the total reaches the number of unmarked vertices, that vertex is kept and the total is reduced by that number. This yields exactly the wanted count, whereas a rounded stride could overshoot or fall short. I use `long` for these sums so that a very large surface cannot overflow them. The original order is preserved, because everything happens in one forward pass.

A small example makes this concrete. Take ten vertices with X from 0 to 9 and Y and Z all 0. The present lines send all ten. With a limit of 6, the marked vertices are the first and the last, since the flat axes settle on the first. That leaves four wanted out of eight, so the total reaches eight at every second unmarked vertex. The points sent have X 0, 2, 4, 6, 8 and 9, which is six points, and the range is intact.

For the 600,000-vertex surface with a limit of 50,000 and six distinct extreme vertices, 49,994 are wanted from 599,994, roughly every twelfth, and the total is exactly 50,000. With a limit of 1,000,000 the surface is already within bounds, so the complete list is returned untouched. A limit of 0 takes that same early return, which gives the list the present expression builds.

The limit needs a lower bound. Six extreme vertices cannot fit in a limit of 3, so either the cap or the extent would have to give way, and silently breaking one of the two promises is worse than refusing. The constructor therefore throws `ArgumentOutOfRangeException` for any nonzero value below six, which also covers negatives. It does so before the `SurfaceHost` is built. Checking inside `Invoke` would be too late, since the header might already have gone out and the peer would be left waiting for points.

Compatibility mostly comes down to the constructor. I add the limit as a last parameter with a default of 0, so a call that passes today's five arguments still compiles and still sends everything. What the peer reads should not change in form either, because `WritePoints` receives the same kind of list, only shorter. I expect it sends its own count or end marker from that list, which is worth confirming in the base class.

I put the selection on `SurfaceHost`, next to the meshes it reads, and leave `Meshes` itself alone. That matters because `STriCommand` builds its `TriMesh` objects from `host.Meshes`, and taking vertices out of a mesh would break its triangles. Thinning triangles is a different problem, so STRI stays as it is. I also adjust the two summaries so they admit that the points may be fewer than the vertices. The log line appears only when a limit is set, which leaves the log of an ordinary transfer unchanged.

Some limits of the approach are worth accepting knowingly. The spread follows vertex order, not area, so densely meshed parts remain denser in the result. A very small mesh among large ones can receive no points if its share falls below one and it holds no extreme. The Z extent is taken in the surface's own domain, and after conversion the extreme in the other domain may sit at a different vertex. Guaranteeing a share per mesh would clash with the strict cap, so I prefer the simpler rule.

Tests should pin down the ten-vertex case with its exact six points, a limit equal to the vertex count, and a limit of 0 returning every vertex in order. Another should use six distinct extremes with a limit of 6, where nothing is wanted beyond them and exactly those six come back. A case with the vertices split over two meshes should give the same result as one mesh with the same sequence. Finally, limits of 5 and -1 should be refused at construction, and 6 accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// What SPTS and STRI send of a model's fault or horizon (a final or initial fault, a
 	/// structural model's horizon, or a framework's fault or horizon model): its guid, host type,
-	/// colour, the list its FPLN or HRZN names, and its meshes.
+	/// colour, the list its FPLN or HRZN names, and its meshes, whose vertices SPTS can send in
+	/// part.
 	/// </summary>
 	internal class SurfaceHost
 	{
@@ -62,6 +64,64 @@
 			ListName = DomUtils.GetDomainObjectName(list);
 		}
 
+		/// <summary>The most vertices it takes to hold the lowest and highest X, Y and Z.</summary>
+		public const int EXTENT_POINTS = 6;
+
+		/// <summary>
+		/// The vertices of all meshes, in order. With a limit other than 0, at most that many: those
+		/// that hold the extent in X, Y and Z, and others spread evenly over the rest.
+		/// </summary>
+		public List<Point3> Points(int maxPoints)
+		{
+			List<Point3> points = Meshes.SelectMany(m => m.Vertices).ToList();
+			if (maxPoints == 0 || points.Count <= maxPoints)
+				return points;
+			bool[] extent = FindExtent(points);
+			int held = extent.Count(e => e);
+			long wanted = maxPoints - held;
+			long rest = points.Count - held;
+			long due = 0;
+			List<Point3> kept = new List<Point3>(maxPoints);
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (!extent[i])
+				{
+					due += wanted;
+					if (due < rest)
+						continue;
+					due -= rest;
+				}
+				kept.Add(points[i]);
+			}
+			return kept;
+		}
+
+		/// <summary>Marks the first vertex at the lowest and at the highest X, Y and Z.</summary>
+		private static bool[] FindExtent(List<Point3> points)
+		{
+			int[] found = new int[EXTENT_POINTS];
+			for (int i = 1; i < points.Count; i++)
+			{
+				Point3 p = points[i];
+				if (p.X < points[found[0]].X)
+					found[0] = i;
+				if (p.X > points[found[1]].X)
+					found[1] = i;
+				if (p.Y < points[found[2]].Y)
+					found[2] = i;
+				if (p.Y > points[found[3]].Y)
+					found[3] = i;
+				if (p.Z < points[found[4]].Z)
+					found[4] = i;
+				if (p.Z > points[found[5]].Z)
+					found[5] = i;
+			}
+			bool[] extent = new bool[points.Count];
+			foreach (int index in found)
+				extent[index] = true;
+			return extent;
+		}
+
 		/// <summary>The Z domains to send: those of the chosen format that the surface's domain converts to.</summary>
 		public static short Mask(Domain domain, DomainConversionModel dcModel, short dataFormat)
 		{
@@ -90,20 +150,25 @@
 
 	/// <summary>
 	/// Sends the vertices of a model's fault or horizon in the layout the import side's SPTS
-	/// reads: the header and data mask, then after an "OK" the points.
+	/// reads: the header and data mask, then after an "OK" the points. A limit other than 0 sends
+	/// at most that many points, which still reach the surface's extent.
 	/// </summary>
 	public class SPtsCommand : PtsCommand
 	{
 		private SurfaceHost host;
 		private string name;
 		private short dataFormat;
+		private int maxPoints;
 
-		public SPtsCommand(IIdentifiable surface, string name, DomainConversionModel dcModel, Domain domain, short dataFormat)
+		public SPtsCommand(IIdentifiable surface, string name, DomainConversionModel dcModel, Domain domain, short dataFormat, int maxPoints = 0)
 			: base(dcModel, domain)
 		{
+			if (maxPoints != 0 && maxPoints < SurfaceHost.EXTENT_POINTS)
+				throw new ArgumentOutOfRangeException("maxPoints", "the point limit must be 0 (none) or at least " + SurfaceHost.EXTENT_POINTS);
 			host = new SurfaceHost(surface);
 			this.name = name;
 			this.dataFormat = dataFormat;
+			this.maxPoints = maxPoints;
 		}
 
 		public override void Invoke(DataReader reader, DataWriter writer, UCProgress progress)
@@ -122,7 +187,12 @@
 			writer.Write(mask);
 			writer.Flush();
 			if (Acknowledged(reader))
-				WritePoints(host.Meshes.SelectMany(m => m.Vertices).ToList(), mask, reader, writer, progress);
+			{
+				List<Point3> points = host.Points(maxPoints);
+				if (maxPoints != 0)
+					Diag.Msg(1, "SEND: {0} points, limit {1}\n", points.Count, maxPoints);
+				WritePoints(points, mask, reader, writer, progress);
+			}
 		}
 	}
 }
